When a step of the tutorial test goes wrong, the failure says little about why. If the tutorial screen is gone, reading its message crashes with a bare null reference. If the hand points at something that is not an active card, the test taps card "#-1". A word with no tiles becomes an empty drag. A score of 100 or less fails as "expected true". If the chest screen never closes, the test hangs for good. Each of these should fail at once, with a message that names the state that went wrong.

This test drives the tutorial through GameRun commands, and three helpers build those commands from live game state. Said reads the message text of the first rTutorial. TapPointedCard works out the index of the card the tutorial hand sits on among the active cards. DragWord turns a board word into a tile drag. All three assume the state they read is what the tutorial expects. When it is not, they either crash without context or quietly build a command that is wrong.

The worst case is TapPointedCard. It passes the hand's parent to IndexOf on the list of active cards. If the parent is not an active rCardItem, or has no such component at all, IndexOf returns -1. The helper then returns "tap eCard.CardClicked @rCardItem#-1" as if nothing were wrong. The failure only shows up later inside GameRun, or as an unrelated assertion a few steps on, and nothing in it says where the hand was. I want the helper to check that the index is non-negative. If it is not, the failure should name the hand's parent, the number of active cards and the method that was about to be tapped. Those three facts are what someone needs to see whether the hand moved, the card list filtered it out, or the step came too early.

DragWord has a smaller problem. If GetTilesListOfWord returns nothing for the word, string.Join gives an empty string and the command is just "drag ". I materialise the lowered tile numbers into a list and assert that the list is not empty, quoting the word. The result for a real word does not change. For tiles 3 7 8 the list is 2, 6, 7 and the command is still "drag 2 6 7", because string.Join over a List<int> joins exactly as it did over the Select. The comment about lowering each tile by one stays true.

Said is called right after waits, in the middle of the flow. If no rTutorial is open at that moment, the dereference of messageText throws a NullReferenceException from inside a helper. I keep the lookup in a local and assert that it is not null before reading it, with a message that says no tutorial screen is open. I use Assert.True with a != null comparison rather than Assert.NotNull, because Assert.NotNull takes no user message. The comparison goes through Unity's overload, the same way the chest loop already tests for rChestOpen.

In the match, the assertion that the player has more than 100 points fails only as "Assert.True() Failure". It also depends on which three words the dictionary yields first, and the existing comment already warns that this follows enumeration order. So the words are exactly what a reader needs when the score falls short. I take the three keys into a list before dragging. I keep the order and the count, so the same words are dragged in the same sequence. I parse the points once and fail with a message that lists the dragged words and the actual score. If the dictionary yields "cat", "tac" and "act" and the score reads 90, the failure says that dragging cat, tac, act gave 90 points. Today it just says the assertion failed. The check itself stays "points > 100", with the same strict bound.

The chest loop keeps tapping NextCardClicked while an rChestOpen exists. If the screen never closes, for example because the tap misses or the screen waits on something else, the test spins forever and produces no failure at all. That is the least diagnosable outcome. I count the taps and assert, before each new tap, that the count is still under a cap. The message says how many taps the screen has already taken. I pick 20 because the tutorial chest should hold only a handful of cards, so the cap is far above any normal run and only catches a stuck screen. A normal run still taps until the screen closes and then reaches the "level up" assertion as before.

I considered a logging hook on GameRun that prints each command as it runs. That would touch a shared harness the other tests rely on, and it would flood the output on success. Failure messages on the exact assumption that broke cover the same need locally and cost nothing when the test passes. I also leave Assert.Null on rTutorial after the relaunch as it is. Swapping it for a == null comparison with a message would go through Unity's null overload, which treats a destroyed object as null, so the check would be looser.

None of this drops or weakens an existing check. The points assertion keeps its bound. The helpers return the same commands for valid state, so the first test and the board test, which calls none of the helpers and reads only the HUD text, follow the same path. The new asserts only turn silent wrong commands and hangs into named failures.

For edge cases, the hand's parent may have no rCardItem at all. GetComponent then returns null, IndexOf on a list of non-null cards returns -1, and the new message still reads sensibly because it prints the parent's name, not the card's. A dictionary that yields fewer than three keys is already allowed by Take(3). The message lists whatever was dragged. Cards.Count of zero gives a message saying the hand rests on something that is not one of the 0 active cards, which points straight at the cause.

The behaviour worth pinning down is mainly that a passing run stays a passing run. The index, the drag strings and the words dragged are the same as before. The extra cost is one assert per helper call and one counter in the loop.

@@ -23,7 +23,10 @@
     /// </summary>
     static string Said()
     {
-        return GameRun.Find<rTutorial>().messageText.text;
+        // A missing tutorial screen fails here by name instead of as a null reference inside the helper.
+        var tutorial = GameRun.Find<rTutorial>();
+        Assert.True(tutorial != null, "No rTutorial screen is open, so there is no tutorial message to read.");
+        return tutorial.messageText.text;
     }
 
     /// <summary>The tap a player gives to the card the tutorial's hand points at.</summary>
@@ -32,14 +35,23 @@
         // The index counts only active cards, in the order FindObjectsOfType returns them, and
         // picks the card that is the hand's parent.
         var cards = Object.FindObjectsOfType<rCardItem>().Where(c => c.gameObject.activeInHierarchy).ToList();
-        return "tap eCard." + method + " @rCardItem#" + cards.IndexOf(GameRun.Find<rTutorial>().hand.parent.GetComponent<rCardItem>());
+        var hand = GameRun.Find<rTutorial>().hand;
+        int index = cards.IndexOf(hand.parent.GetComponent<rCardItem>());
+        // A hand resting on anything but an active card would give "#-1", so the failure names
+        // where it rests and how many active cards there are instead.
+        Assert.True(index >= 0, "The tutorial hand rests on " + hand.parent.name + ", which is not one of the " + cards.Count
+            + " active cards, so there is no card for " + method + ".");
+        return "tap eCard." + method + " @rCardItem#" + index;
     }
 
     /// <summary>The drag a player gives for a word of the board, tile by tile.</summary>
     static string DragWord(string word)
     {
         // Each tile number is lowered by one, so tiles 3 7 8 become "drag 2 6 7".
-        return "drag " + string.Join(" ", Singleton<cGame>.Instance.GetTilesListOfWord(word).Select(t => t - 1));
+        var tiles = Singleton<cGame>.Instance.GetTilesListOfWord(word).Select(t => t - 1).ToList();
+        // A word with no tiles would turn into an empty "drag ", so it fails here with the word named.
+        Assert.True(tiles.Count > 0, "The board has no tiles for \"" + word + "\", so there is nothing to drag.");
+        return "drag " + string.Join(" ", tiles);
     }
 
     [Fact]
@@ -60,8 +72,11 @@
         GameRun.Do(Bubble, "wait 15", Bubble, "wait 2");
         // Takes the first three keys the board dictionary yields, so which words are dragged
         // follows its enumeration order.
-        foreach (string word in Singleton<cWordsBoard>.Instance.boardWordsDictionary.Keys.Take(3)) GameRun.Do(DragWord(word), "wait 1");
-        Assert.True(int.Parse(GameRun.Find<rHud>().playerPoints.text) > 100);
+        var dragged = Singleton<cWordsBoard>.Instance.boardWordsDictionary.Keys.Take(3).ToList();
+        foreach (string word in dragged) GameRun.Do(DragWord(word), "wait 1");
+        // The dragged words depend on that order, so a low score reports them with the points.
+        int points = int.Parse(GameRun.Find<rHud>().playerPoints.text);
+        Assert.True(points > 100, "Dragging " + string.Join(", ", dragged) + " gave " + points + " points, not more than 100.");
         GameRun.Do("wait 35", Bubble, "wait 40");
         Assert.Equal("YOU WIN", GameRun.Find<rResult>().resultTxt.text);
 
@@ -69,7 +84,15 @@
         Assert.Contains("victory chests", Said());
         GameRun.Do(Bubble, "wait 5", "tap eRoomSelection.OpenChestClicked 0 @rRoomSelection#0", "wait 2",
             "tap eChestInfo.StartUnlock @rChestInfo#0", "wait 2", "tap eChestInfo.OpenNowClicked @rChestInfo#0", "wait 3");
-        while (GameRun.Find<rChestOpen>() != null) GameRun.Do("tap eChestOpen.NextCardClicked @rChestOpen#0", "wait 2");
+        // A chest screen that never closes would spin here forever, so the taps are counted and a
+        // stuck screen fails with the count instead.
+        int chestTaps = 0;
+        while (GameRun.Find<rChestOpen>() != null)
+        {
+            Assert.True(chestTaps < 20, "The chest screen is still open after " + chestTaps + " NextCardClicked taps.");
+            GameRun.Do("tap eChestOpen.NextCardClicked @rChestOpen#0", "wait 2");
+            chestTaps++;
+        }
         Assert.Contains("level up", Said());
 
         GameRun.Do(Bubble, "wait 2", "tap cMainHud.SelectCardsButton", "wait 4");
